When a server that already lives on the native side, and is only presented to managed code through IExternalResourceUIServerProxy, is handed back to native code, it gets a fresh managed wrapper like any add-in object. Each native call then detours through managed code to reach native code again. Such a server should go back as the native wrapper it came from; ordinary managed servers must be treated as today.

createManagedWrapper asks one question of its argument: does it implement IExternalResourceUIServer? If so, it builds a new IExternalResourceUIServerManagedWrapper around it. That is right for a server written in managed code, but IExternalResourceUIServerProxy answers the question the same way, and it is only a managed face on a native wrapper. Wrapping it stacks one bridge on another: a native call enters the managed wrapper, goes to the proxy and from there probably straight back to native code, with arguments likely converted in both directions for nothing.

The creator is the right place to deal with this, because it is where the choice of what to return is made. The alternative is to make the managed wrapper notice that it holds a proxy and shortcut each forwarded call, but that spreads the same check over every method and still allocates the extra object. The proxy already offers getProxyAsIExternalResourceUIServerBase, so I can ask it for its native wrapper without adding anything to it. The declared return type is ProxyInterfaceBase, so callers are not promised a managed wrapper, though I still have to check that none of them casts the result to one.

I put the lookup in a small private helper, findNativeWrapper, which returns null whenever there is nothing to reuse. That covers an ordinary managed server, a proxy that yields no native wrapper of the expected kind, and a native wrapper that is not a ProxyInterfaceBase. I expect the last case not to arise, but I hold the value as object and test it at run time so that the code does not depend on that relationship. In all three cases createManagedWrapper carries on to the existing constructor call, so the fallback is exactly the present result.

Take two inputs. An add-in class that implements IExternalResourceUIServer gives a new IExternalResourceUIServerManagedWrapper under the present lines and under the new ones. An IExternalResourceUIServerProxy holding native wrapper N gives a new managed wrapper around the proxy today; with the change it gives N itself, and asking twice gives N twice instead of two separate wrappers. An object without the interface, or null, still fails the outer test and yields null. The header comment says a managed wrapper is built for any object that implements the interface, which stops being true, so it has to describe the exception.

The one consequence that deserves care is identity. The result for a proxy is now shared with that proxy, so a caller that disposes of what it receives would affect the proxy as well; I think that is unlikely, but it needs checking on the consuming side. A test should pin down that a proxy over a native wrapper returns that same reference, that a proxy without a usable one still gets a managed wrapper, and that a plain managed server gets a managed wrapper as before.

@@ -5,7 +5,8 @@
  * types where needed and forwards each call to the managed implementation it wraps. When create()
  * runs, the creator registers itself in MapOfManagedWrapperCreators under
  * IExternalResourceUIServer, and it then builds a managed wrapper for any object that implements
- * that interface.
+ * that interface. The exception is an IExternalResourceUIServerProxy: it only presents a native
+ * wrapper, so the creator hands that native wrapper back instead of wrapping the proxy again.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,35 @@
             IExternalResourceUIServer managedObject = interfaceObject as IExternalResourceUIServer;
             if (managedObject != null)
             {
+                // A server that came from the native side goes back as it came.
+                ProxyInterfaceBase nativeWrapper = findNativeWrapper(managedObject);
+                if (nativeWrapper != null)
+                {
+                    return nativeWrapper;
+                }
+
                 return new IExternalResourceUIServerManagedWrapper(managedObject);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the native wrapper behind a server that is only a proxy for native code. Null
+        /// means there is nothing to reuse and the server needs a managed wrapper: it is a managed
+        /// implementation, or its proxy holds no suitable native wrapper.
+        /// </summary>
+        static ProxyInterfaceBase findNativeWrapper(IExternalResourceUIServer managedObject)
+        {
+            IExternalResourceUIServerProxy serverProxy = managedObject as IExternalResourceUIServerProxy;
+            if (serverProxy == null)
+            {
+                return null;
+            }
+
+            // Held as object so that the type is tested at run time.
+            object nativeWrapper = serverProxy.getProxyAsIExternalResourceUIServerBase();
+            return nativeWrapper as ProxyInterfaceBase;
         }
 
         IExternalResourceUIServerInterfaceWrapperCreator()
